Looking up cash-coupon records by order treats every number as a real order. An order that has not been saved yet still carries an ID of 0, yet both lookups send that 0 to the record service and return whatever comes back. Any record stored without a proper order ID would then appear as a coupon used on a brand-new order, and its deduction could be counted. For an order ID of zero or below, both lookups should return an empty list without consulting the record service. Lookups for positive order IDs, and the recording of coupons, must behave as they do today.

Both lookups take a plain int and hand it to MerchantEventCashCouponRecordServiceObj without looking at it. The comment at the top of the file says as much: arguments go straight through, and the result comes back unchanged. That suits an ID that names an order. It is wrong for 0, because 0 is what an int holds before anyone has assigned it, so the question "which coupons did this order use" is put to the service when there is no order yet.

The harm comes from what 0 can match. A coupon record whose order ID was never filled in probably also sits under 0, since that is the default on that side too. An unsaved order and an orphaned record then share the same key, and the lookup pairs them up. In GetCashCouponRecordsPartProps the result is documented as the deduction of the coupons consumed, so a false match there is about money and not just a stray row in a list.

Take orderId 0. Under the present lines, GetCashCouponRecords(0) calls the service with 0 and returns its answer, which might be an empty list, null, or somebody else's leftover records. Under the new lines IsSavedOrder(0) evaluates 0 > 0, which is false, and the caller gets an empty list of MerchantEventCashCouponRecordDto. Take orderId 1042 instead: 1042 > 0 holds, the same service method receives the same 1042, and its result is returned as before.

The boundary is worth stating exactly. The smallest ID that still reaches the service is 1; 0, -1 and anything lower do not. I am treating negative numbers like 0 because order IDs are probably database keys counting up from 1. That assumption should be checked before this goes in: if some part of the program gives temporary orders negative IDs and stores coupons under them, the test would have to narrow to 0 alone.

For the answer itself I considered throwing an argument exception, and decided against it. Asking about an order that is still being built is a reasonable thing for a screen to do, and the truthful answer is that no coupons have been used on it. Null would also be a poor choice, because the return is documented as a list of records and a caller that loops over it would fail. An empty list says what is meant, and each call creates its own, so a caller that adds to it cannot affect anyone else.

The check belongs in one small private method and not in two copies of the comparison. The two lookups answer the same question in different shapes, which the comment inside GetCashCouponRecordsPartProps already points out, and they should never disagree about whether an order exists. If only the full-record lookup were corrected, an unsaved order could show no coupon records and still report a deduction. It needs no instance state, so it can be static.

The client's business layer returns the results of both lookups directly, so whatever is decided here reaches its callers as it stands. They keep the same signatures and the same return types. What they can notice for an ID of zero or below is that the list is always empty and never null, and that a failure inside the record service no longer surfaces for such a call, because the service is not contacted. For positive IDs, an empty result is still whatever the service chooses to return; I am not normalising that, since it is a separate question.

Recording a coupon stays as it is. Refusing a record that has no valid order would attack the same confusion from the other end, but that means deciding what failure the caller should receive in the BaseDto, and it would do nothing about records already stored. The comment at the top of the file does have to change, because it would no longer be true that every argument is handed on untouched. The parameter and return descriptions of both lookups should mention the rule too, so that a caller learns it without reading the body.

Tests should pin down both lookups with 0 and -1, expecting a non-null list with no entries even when the record service holds something under 0, and ideally that the service is never called. They should also cover 1, to hold the boundary, and an ordinary ID such as 1042, checking that the service receives that number and that its result is returned as given. Two successive calls with 0 should produce separate lists.

@@ -1,9 +1,10 @@
 /*
  * Exposes cash-coupon usage records for orders through one lazily created shared instance. Each
- * method hands its arguments straight to the record service held by ServiceFactory.Intance and
- * returns that service's result unchanged. Validation, storage and what happens on an empty result
- * are therefore decided by that service. Callers can only reach the object through Instance,
- * because the constructor is private.
+ * method works through the record service held by ServiceFactory.Intance and returns that service's
+ * result unchanged. The one decision taken here concerns order IDs: zero and below mean that the
+ * order has not been saved, so both lookups answer with an empty list and do not ask the service.
+ * In all other cases validation, storage and what happens on an empty result are decided by that
+ * service. Callers can only reach the object through Instance, because the constructor is private.
  */
 using LorveZo.Service.Core.Dto;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         private static MerchantCashCouponRecordServiceLogic _instance = null;
 
         private MerchantCashCouponRecordServiceLogic() { }
+
+        /// <summary>
+        /// 判断订单ID是否属于已保存的订单
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>订单ID大于0时为true，否则为false</returns>
+        private static bool IsSavedOrder(int orderId)
+        {
+            // 0 is the value of an ID that was never assigned. Looking it up could match records
+            // that were stored without an order and report them as coupons of a new order.
+            return orderId > 0;
+        }
 
         /// <summary>
         /// 当前类的实例
@@ -53,20 +66,30 @@
         /// <summary>
         /// 获取代金券记录
         /// </summary>
-        /// <param name="orderId">订单ID</param>
-        /// <returns>代金券记录列表</returns>
+        /// <param name="orderId">订单ID，小于等于0表示订单尚未保存</param>
+        /// <returns>代金券记录列表，订单尚未保存时为空列表</returns>
         public List<MerchantEventCashCouponRecordDto> GetCashCouponRecords(int orderId)
         {
+            if (!IsSavedOrder(orderId))
+            {
+                return new List<MerchantEventCashCouponRecordDto>();
+            }
+
             return ServiceFactory.Intance.MerchantEventCashCouponRecordServiceObj.GetCashCouponRecords(orderId);
         }
 
         /// <summary>
         /// 获取代金券记录
         /// </summary>
-        /// <param name="orderId">订单ID</param>
-        /// <returns>消费的现金券抵扣</returns>
+        /// <param name="orderId">订单ID，小于等于0表示订单尚未保存</param>
+        /// <returns>消费的现金券抵扣，订单尚未保存时为空列表</returns>
         public List<CustomCashCouponRecord> GetCashCouponRecordsPartProps(int orderId)
         {
+            if (!IsSavedOrder(orderId))
+            {
+                return new List<CustomCashCouponRecord>();
+            }
+
             // Does the same order lookup as GetCashCouponRecords but returns the
             // CustomCashCouponRecord shape instead of full record DTOs.
             return ServiceFactory.Intance.MerchantEventCashCouponRecordServiceObj.GetCashCouponRecordsPartProps(orderId);
